The 3D display forgets which group showed a node. When two open route sheets share a node, closing one hides it from the other, because hiding goes by node alone and ignores the group name that callers already pass. Removing a group also leaves its shown nodes on display, and nothing can then hide them by name. I want visibility tracked per group: a node stays shown while any group still shows it. Hiding under a group that never showed a node does nothing. Removing a group hides what it showed. Callers should be able to ask which groups show a node.

Today Disp3D keeps two things: Groups, a dictionary from a name to a node list, and Shown, a HashSet of nodes. ShowData does Shown.UnionWith(pNodes) and HideData does Shown.ExceptWith(pNodes). Both take a pGroup argument and never read it. The doc comment on Shown states the result openly: a node shown twice is hidden by a single HideData call. RemoveGroup only takes the name out of Groups and leaves Shown alone.

The trouble comes from how sheets use this. A route sheet calls AddGroup and ShowData with its own name and its children. On close it calls HideData and then RemoveGroup with the same name and children. Suppose two sheets are open, "Rando1" with children n1 and n2 and "Rando2" with n2 and n3. After both open, Shown is {n1, n2, n3}. When Rando1 closes, HideData([n1, n2], "Rando1") removes n2 as well, so Shown becomes {n3}, and the still-open Rando2 loses half of its track. Because the set keeps no owners, nothing can tell that Rando2 still wants n2.

The simulation and download modules already solve a smaller version of this problem. UnsetTrack and UnsetData clear their value only when the caller's node is still the current one, so a closing sheet does not undo another sheet's work. The display should follow the same rule. A sheet's hide undoes only that sheet's show.

One way to fix it is a reference count per node: ShowData increments and HideData decrements. I reject that. A sheet that shows its children twice under the same name would then need two hides, and the sheet's OnClose calls HideData once. A count also cannot say who holds the node, so a stray HideData under a wrong name would still decrement it. I will record instead, for each shown node, the set of group names that show it, in a private Dictionary<DataNode, HashSet<string>>. Showing adds the group name and hiding removes it. A node leaves Shown only when its last group is gone. A group still counts once per node, so the documented behaviour holds for a single group: a node shown twice under one name is hidden by one HideData under that name. The doc comment on Shown changes to say exactly this, and that a node shown by two groups stays until both have hidden it.

Shown itself stays a public HashSet<DataNode>, kept up to date step by step. The program prints Shown through Select and the tests assert it is empty after a close, so its type and meaning must not change. It still holds every node that at least one group shows. Using a HashSet<string> for the group names also means a null group name works, since HashSet accepts null elements. That keeps ShowData and HideData callable with a null pGroup, as they are today.

In the new ShowData, each node gets its entry created on first sight and the group name added, and then it is added to Shown. In HideData, a node is skipped unless it has an entry and the group name could be removed from that entry. When the entry becomes empty, both the entry and the node in Shown go away. With the example above, closing Rando1 leaves n2's entry as {"Rando2"}, so Shown is {n2, n3}. Closing Rando2 afterwards empties both n2 and n3, and Shown becomes empty, which is what the tests expect after a close.

One behaviour changes that a caller could notice. HideData under a group that never showed a node now leaves the node alone, where today ExceptWith removes it whatever name is given. The task asks for this, since it is the whole point of hiding by owner. The sheet always hides with the name it showed with, so its flow is unaffected.

Null entries in a node list need a decision. A Dictionary cannot take a null key, while today UnionWith would happily put null into Shown. I skip nulls in both ShowData and HideData. Children lists probably never hold nulls, but the loop must not throw on one. So a null entry is no longer added to Shown. That is a small, deliberate difference, and a comment marks it.

RemoveGroup is the second gap. Today, if a caller removes a group without hiding first, its nodes stay in Shown, and under the new ownership rules they would keep a group name that no longer exists. That name would hold them on display for good. So RemoveGroup now also hides everything still shown under that name. For this I add a public HideGroup(string). It finds every node whose entry contains the name, whatever list it was shown with, and passes them to HideData under that name. I collect the nodes with ToList before calling HideData, because HideData removes entries from the dictionary being searched. System.Linq is already imported. The sheet calls HideData before RemoveGroup, so by then HideGroup finds nothing and the sheet's result is the same as now. RemoveGroup still ignores its pNodes argument. Looking up by name is the right key here, because the group may have been shown with a different list than the one it was registered with.

I also add GetShowingGroups(DataNode), which returns the names of the groups showing a node, or an empty collection for a node nobody shows or for null. It returns a copy as a List<string> typed as IReadOnlyCollection<string>, so callers cannot change the display's records through it. This gives a sheet, or a test, a way to check who is keeping a node on screen, which is the question the old set could not answer.

AddGroup stays as it is. Replacing a group's list under an existing name does not touch what that name shows, because showing is recorded by name and not by list. The header comment at the top of the file describes the display as keeping each group and which nodes it shows. I extend it to say that it also knows which groups show each node, so it stays true.

There is one weak point I accept. Shown is still a mutable public set, so code that clears it directly would leave the ownership records out of step. The next ShowData would re-add a node that still has an entry, and hiding would remove it cleanly when its last group goes. I know of no caller that writes to Shown directly; it is only read.

Enumeration order of Shown, which the program prints, comes from HashSet insertion as before. Nodes are now added one at a time in list order, which for a fresh set matches what UnionWith produced.

Tests should pin down several things. With two groups sharing a node, hiding one group keeps the shared node in Shown and GetShowingGroups returns only the other name. Showing twice under one name and hiding once empties Shown. HideData under a foreign name leaves Shown unchanged. RemoveGroup without a prior HideData empties Shown for that group's nodes but keeps nodes another group shows. A null entry in a list neither throws nor appears in Shown. The existing sheet test, which expects Shown to be empty after close, must keep passing.

@@ -1,6 +1,7 @@
 /*
  * The application's root: its registered modules (the route simulation and the download of a
- * route's data) and the 3D display, which keeps each group of nodes and which nodes it shows.
+ * route's data) and the 3D display, which keeps each group of nodes, which nodes it shows and
+ * which groups show each of them.
  * CoroutineObject is the object on which coroutines run; IMenu is what a sheet implements.
  */
 using System.Collections;
@@ -51,9 +52,16 @@
     {
         public Dictionary<string, List<DataNode>> Groups { get; } = new Dictionary<string, List<DataNode>>();
         /// <summary>
-        /// Shown is a set, so a node shown twice is hidden by a single HideData call.
+        /// Every node that at least one group shows. A group counts once per node, so a node shown
+        /// twice under the same group is hidden by a single HideData call for that group, while a
+        /// node shown by two groups stays until both have hidden it.
         /// </summary>
         public HashSet<DataNode> Shown { get; } = new HashSet<DataNode>();
+        /// <summary>
+        /// For each shown node, the names of the groups that show it. A node leaves Shown when the
+        /// last of its groups hides it.
+        /// </summary>
+        readonly Dictionary<DataNode, HashSet<string>> showingGroups = new Dictionary<DataNode, HashSet<string>>();
 
         public void AddGroup(string pName, List<DataNode> pNodes)
         {
@@ -63,17 +71,63 @@
 
         public void ShowData(List<DataNode> pNodes, string pGroup)
         {
-            Shown.UnionWith(pNodes);
+            foreach (DataNode lNode in pNodes)
+            {
+                // Null entries have no place in the display and are skipped.
+                if (lNode == null)
+                    continue;
+                if (!showingGroups.TryGetValue(lNode, out HashSet<string> lGroups))
+                {
+                    lGroups = new HashSet<string>();
+                    showingGroups[lNode] = lGroups;
+                }
+                lGroups.Add(pGroup);
+                Shown.Add(lNode);
+            }
         }
 
         public void HideData(List<DataNode> pNodes, string pGroup)
         {
-            Shown.ExceptWith(pNodes);
+            foreach (DataNode lNode in pNodes)
+            {
+                // A node that pGroup does not show is left as it is.
+                if (lNode == null || !showingGroups.TryGetValue(lNode, out HashSet<string> lGroups) || !lGroups.Remove(pGroup))
+                    continue;
+                if (lGroups.Count == 0)
+                {
+                    showingGroups.Remove(lNode);
+                    Shown.Remove(lNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every node that pGroup shows, whichever list it was shown with. Nodes that other
+        /// groups also show stay in Shown.
+        /// </summary>
+        public void HideGroup(string pGroup)
+        {
+            List<DataNode> lNodes = showingGroups.Where(p => p.Value.Contains(pGroup)).Select(p => p.Key).ToList();
+            HideData(lNodes, pGroup);
         }
 
         public void RemoveGroup(string pName, List<DataNode> pNodes)
         {
             Groups.Remove(pName);
+            // Nodes still shown under the removed group would otherwise stay in Shown with no group
+            // left to hide them.
+            HideGroup(pName);
+        }
+
+        /// <summary>
+        /// The names of the groups that show pNode, empty when none does.
+        /// </summary>
+        public IReadOnlyCollection<string> GetShowingGroups(DataNode pNode)
+        {
+            // A copy, so that callers cannot change the display's records.
+            if (pNode != null && showingGroups.TryGetValue(pNode, out HashSet<string> lGroups))
+                return lGroups.ToList();
+            return new List<string>();
         }
     }
 
